The mission map only behaves correctly the first time it is shown. Each time it is enabled, only the markers that are still active are considered, and every marker it does not place gets deactivated. So when the map is opened again, there is one candidate left, and the placed-marker list keeps growing with repeats. The scripted start missions also throw as soon as their entry, matching marker or location point is missing. Every opening should start fresh from all markers. An early mission that cannot follow the script should still get a marker instead of breaking the map.

Every time the component is enabled, `InitMap` runs. It builds the marker list from `missionsRoot.GetComponentsInChildren<MapMarker>()`, colours the parts and hands the unlocked ones to `PlaceMarkers`. That method collects every point of the unlocked parts and then goes one of two ways. For early missions it takes the start-scenario entry for `missionNum` and finds a marker whose card type matches and a point in the entry's location. For later missions it picks a random marker and a random point. Finally it deactivates every marker it did not place, and it has appended the placed one to `_usedMarkers`.

The first problem is how these steps combine across repeated enables. `GetComponentsInChildren<MapMarker>()` without an argument skips inactive objects. The first pass leaves exactly one marker active. The next time the map is enabled, the list holds only that one marker. Take three markers A, B and C, where the first pass places B. On the second pass the random branch can only pick B, and `_usedMarkers` becomes [B, B]. If the second pass is still scripted and wants a marker whose card type only C has, `FirstOrDefault` returns null and `marker.transform.position` throws. The cause is that the code relies on state from the previous enable that it has itself changed.

The second problem is the scripted branch itself. The comment says it requires three things: an entry with a matching `missionId`, a marker whose card type matches, and a point in an unlocked part of that location. Nothing checks any of them. `startMissions.Count` being at least `missionNum` does not guarantee an entry with that id. The location of a start mission may be locked for a player whose unlock state differs from the script. Either case ends in a null dereference inside `OnEnable`, and the rest of the map setup never finishes. Here is a concrete case: zero missions completed gives `missionNum` 1. If `startMissions.Count` is 3 and the first entry's location is locked, `allPoints` holds no point of that location, `point` is null, and `point.transform.position` throws. After the change, the scripted attempt gives up and a random marker goes to a random unlocked point.

The random branch has its own unchecked requirement. With no markers or no points, `Random.Range(0, 0)` returns 0 and indexing an empty list throws. This happens, for example, when no part is unlocked.

My fix has three parts. First, `InitMap` gathers markers with `GetComponentsInChildren<MapMarker>(true)` so inactive markers count again, and it clears `_usedMarkers` before placing. Each enable then starts from the full set. `_usedMarkers` describes only the current layout, so `GetUsedMarker` picks among markers that are actually on the map right now. Second, the scripted placement becomes a method that returns the placed marker, or null when any of its three requirements is missing. Third, the random placement becomes a method that returns null when there is no marker or no point. `PlaceMarkers` then tries the scripted placement for early missions and falls back to random placement whenever nothing has been placed yet. Afterwards it activates and records whatever was placed and hides the rest.

I re-activate the placed marker with `SetActive(true)` only after it is chosen. The alternative is to re-activate every marker at the top of `InitMap` and deactivate most of them again. That would fire enable and disable callbacks on `MapMarker` twice per opening for no reason. Calling `SetActive(false)` on a marker that is already inactive does nothing, so hiding the remainder stays cheap. The activation happens after the position, location type and card are set. Whatever `MapMarker` does when it becomes active therefore sees the final state.

Another option is to cache the marker list once in `Start`, which is empty anyway, instead of searching with `includeInactive`. I prefer the search. Markers added under `missionsRoot` at runtime would still be found, and the method keeps working the same way each time. One risk is that a designer may have deliberately disabled a marker in the scene, and that marker now becomes a candidate. Probably all markers under the missions root start active, because the old first pass relied on that too. This still has to be checked in the scene.

For the scripted lookup, I avoid testing the start mission entry against null. I don't know whether that element type is a class or a struct, and a null comparison would not compile for a struct. I ask `Any` whether an entry with that `missionId` exists and then take it with `First`. I hold it in a `var`, which avoids naming its type. This also removes the three repeated `FirstOrDefault` lookups of the same entry. The marker and point lookups stay `FirstOrDefault` with the same predicates as before, so a valid script places exactly the same marker at exactly the same point. The comparison `marker == null` on a `MonoBehaviour` uses Unity's overloaded equality, which is fine for the C# null that `FirstOrDefault` returns.

I keep the old order of random draws: marker index first, then point index. With a fixed random state, a later mission therefore gets the same marker and point as before, as long as the marker list is the same. That holds on the first enable after load. When the scripted branch falls back, the marker keeps its own `missionCard`. The script's card is assigned only when the script's own placement succeeds. That seems right, because the card belongs to a location the script could not use.

The caller-facing behaviour changes in a few ways, and the note should name them. `GetUsedMarker`, which the location-select view calls and then clicks, now returns the marker placed by the most recent enable, never a stale or duplicated one. A scripted mission that cannot be placed now yields a random marker instead of an exception. When nothing at all can be placed, every marker is hidden and `_usedMarkers` stays empty. `GetUsedMarker` still throws in that case, as its comment already says. I keep that unchanged, because returning null would only move the failure into the caller's `Click` call. The comment is updated to say the list reflects the last `InitMap`.

The header comment at the top also has to change. It should say that each enable starts again from all markers, and that early missions fall back to random placement when the script cannot be followed. The inline comments on the two branches move into the new methods and describe their null returns. The comment on the final hiding loop now also covers the case where nothing was placed.

Several things should be tested. Enable, disable and enable again with three markers in the random phase, and check that all three can be chosen and that `_usedMarkers` has exactly one entry after each enable. In the scripted phase, give the current entry a locked location and check that one marker ends up active at some unlocked point with its card untouched. Give `startMissions` a count of 2 but no entry with `missionId` 1, and check the same fallback. With every part locked, `allPoints` is empty: check that every marker is inactive and that no exception escapes `OnEnable`. Finally, a valid script must still produce the scripted marker, the first point of the scripted location, and the scripted card.

The material handling in `InitMap` and the `MapPart` and `MapPoint` types are not part of this problem, and they stay exactly as they are.

@@ -1,9 +1,11 @@
 /*
  * Sets up the mission map each time it is enabled. Unlocked map parts get the enabled material and
  * locked ones the disabled material. Then one MapMarker under missionsRoot is moved to a point
- * inside an unlocked part, and every other marker is deactivated. Early missions follow the
- * scripted start scenario for marker, location and card, while later ones pick a marker and a
- * point at random. Placed markers are collected so GetUsedMarker can hand one back at random.
+ * inside an unlocked part, and every other marker is deactivated. Each enable starts again from
+ * all markers, inactive ones included. Early missions follow the scripted start scenario for
+ * marker, location and card; later ones, and early ones whose script cannot be followed on the
+ * current map, pick a marker and a point at random. The marker placed by the last enable is kept
+ * so GetUsedMarker can hand it back.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,11 @@
 
     private void InitMap()
     {
-        List<MapMarker> mapMarkers = new List<MapMarker>(missionsRoot.GetComponentsInChildren<MapMarker>());
+        // Inactive markers are included because the previous InitMap deactivated every marker it
+        // did not place; the used markers are reset so they describe only this layout.
+        List<MapMarker> mapMarkers = new List<MapMarker>(missionsRoot.GetComponentsInChildren<MapMarker>(true));
+        _usedMarkers.Clear();
+
         List<MapPart> availablePartsForMarkers = new List<MapPart>();
 
         List<Transform> unlockedParts = new List<Transform>();
@@ -127,37 +133,27 @@
         int missionNum = AppData.GetTotalMissionsCompleted() + 1;
 
         Settings.GameStartScenario scenario = AppData.settings.missionSettings.gameStartScenario;
+        MapMarker placedMarker = null;
         if (missionNum <= scenario.startMissions.Count)
         {
-            // Requires a start mission entry whose missionId equals missionNum, a marker whose
-            // card type matches that entry's mission type, and a point in an unlocked part of that
-            // entry's location.
-            MapMarker marker = mapMarkers.FirstOrDefault(m => m.missionCard.type == scenario.startMissions.FirstOrDefault(x => x.missionId == missionNum).mission.type);
-            MapPoint point = allPoints.FirstOrDefault(p => p.location == scenario.startMissions.FirstOrDefault(x => x.missionId == missionNum).location);
-
-            marker.transform.position = point.transform.position;
-            marker.SetLocationType(point.location);
-            marker.missionCard = scenario.startMissions.FirstOrDefault(x => x.missionId == missionNum).mission;
-
-            _usedMarkers.Add(marker);
-            mapMarkers.Remove(marker);
-        }
-        else
-        {
-            // Requires at least one marker and one point; the marker and the point are chosen
-            // independently.
-            int markerRndIndex = UnityEngine.Random.Range(0, mapMarkers.Count);
-            int pointRndIndex = UnityEngine.Random.Range(0, allPoints.Count);
-            MapMarker marker = mapMarkers[markerRndIndex];
-
-            marker.transform.position = allPoints[pointRndIndex].transform.position;
-            marker.SetLocationType(allPoints[pointRndIndex].location);
-
-            _usedMarkers.Add(marker);
-            mapMarkers.Remove(marker);
-        }
-
-        // Only the placed marker stays active.
+            placedMarker = TryPlaceScriptedMarker(scenario, missionNum, mapMarkers, allPoints);
+        }
+
+        // Later missions, and early ones whose scripted entry cannot be placed on the current map,
+        // get a random marker at a random point.
+        if (placedMarker == null)
+        {
+            placedMarker = TryPlaceRandomMarker(mapMarkers, allPoints);
+        }
+
+        if (placedMarker != null)
+        {
+            placedMarker.gameObject.SetActive(true);
+            _usedMarkers.Add(placedMarker);
+            mapMarkers.Remove(placedMarker);
+        }
+
+        // Only the placed marker stays active; when nothing could be placed every marker is hidden.
         foreach(MapMarker marker in mapMarkers)
         {
             marker.gameObject.SetActive(false);
@@ -166,7 +162,54 @@
 
     public MapMarker GetUsedMarker()
     {
-        // Needs at least one placed marker, since an empty list makes index 0 out of range.
+        // Picks among the markers placed by the last InitMap. Needs at least one placed marker,
+        // since an empty list makes index 0 out of range.
         return _usedMarkers[UnityEngine.Random.Range(0, _usedMarkers.Count)];
     }
+
+    private MapMarker TryPlaceScriptedMarker(Settings.GameStartScenario scenario, int missionNum, List<MapMarker> mapMarkers, List<MapPoint> allPoints)
+    {
+        // Requires a start mission entry whose missionId equals missionNum, a marker whose card
+        // type matches that entry's mission type, and a point in an unlocked part of that entry's
+        // location. Returns null, placing nothing, when any of them is missing.
+        if (!scenario.startMissions.Any(x => x.missionId == missionNum))
+        {
+            return null;
+        }
+
+        var startMission = scenario.startMissions.First(x => x.missionId == missionNum);
+        MapMarker marker = mapMarkers.FirstOrDefault(m => m.missionCard.type == startMission.mission.type);
+        MapPoint point = allPoints.FirstOrDefault(p => p.location == startMission.location);
+        if (marker == null || point == null)
+        {
+            return null;
+        }
+
+        PlaceMarker(marker, point);
+        marker.missionCard = startMission.mission;
+        return marker;
+    }
+
+    private MapMarker TryPlaceRandomMarker(List<MapMarker> mapMarkers, List<MapPoint> allPoints)
+    {
+        // The marker and the point are chosen independently. Returns null, placing nothing, when
+        // there is no marker or no point.
+        if (mapMarkers.Count == 0 || allPoints.Count == 0)
+        {
+            return null;
+        }
+
+        int markerRndIndex = UnityEngine.Random.Range(0, mapMarkers.Count);
+        int pointRndIndex = UnityEngine.Random.Range(0, allPoints.Count);
+        MapMarker marker = mapMarkers[markerRndIndex];
+
+        PlaceMarker(marker, allPoints[pointRndIndex]);
+        return marker;
+    }
+
+    private void PlaceMarker(MapMarker marker, MapPoint point)
+    {
+        marker.transform.position = point.transform.position;
+        marker.SetLocationType(point.location);
+    }
 }
